The new life screen decides which options to list once, when it starts, but decides whether to open from the options that qualify at the moment it is shown. If stats or the save state change in between, it can open with a button for an option that no longer qualifies, or without one that now does, and with confirmation prompts that match the old save state. Whenever the screen opens, its buttons and their prompts should match the current state. If nothing has changed, the existing buttons should stay as they are.

The screen answers the same question at two different times. Start walks newLifeSelect.options, makes a button for each option that passes ShowOptionCheck and LoadEventCheck, and counts them in numbOfLoadOptions. ShowNewLife walks the same options later, runs the same two checks again, and uses its own count only to decide between opening the screen and loading the single option directly. Nothing carries the second answer back to the buttons.

That is harmless when isEnabled is true from the outset, because Start calls ShowNewLife as its last act and the two passes are moments apart. One caller sets the screen up this way, with isEnabled true and elementHeight 1. It is not harmless when the screen starts hidden and is opened later, since the checks probably depend on stats that can move in the meantime.

Take an event with options A, B and C, where A and B qualify at Start and A and C qualify when the screen opens. Under the present lines loadingOptions reaches 2, the screen opens, and the player sees A and B: B should be gone and C is missing. Under the new lines loadable holds A and C, it differs from the recorded A and B, and the list is rebuilt before anything is activated.

A second case is starker. If only A qualifies at Start and B joins it later, the present count is again 2, so the screen does not take the shortcut, yet it opens with one button. That is exactly the pointless single-choice screen the comment in ShowNewLife says it wants to skip. With the new lines the player gets both buttons.

The save state has the same flaw. Start reads loader.hasSave into a local, and when there is no save it destroys the RequiresConfirmation component on each button. A save that appears afterwards leaves buttons that ask nothing. I want the recorded state to cover both the options and the save flag, since either one can make the list wrong, and the prompt guards something the player would not want to lose.

So the construction in Start becomes BuildList, which can run more than once, and the screen remembers what it was built from in listedOptions and listedWithSave. ShowNewLife compares those with what it has just gathered and rebuilds only on a difference. Start keeps the parsing, the prompt text and the loader lookup, then builds and shows or hides as it does now.

The simpler choice is to rebuild on every ShowNewLife. I prefer the comparison because the common case, where nothing has moved, then leaves the existing objects alone, including the caller that opens the screen straight from Start. Toggling prebuilt buttons for every option is the other candidate, but the positions are stacked from the heights of the options present, so hiding one would leave a gap unless everything were laid out again anyway.

Comparing the count alone is not enough: A and B against A and C are both 2. IsListCurrent therefore checks the save flag, the count, and then each option by position. Both lists are filled by walking newLifeSelect.options in order, so equal contents always sit at equal indexes. EventOption is a class here, since firstOption can be null, and the parsed event is kept for the life of the screen, so comparing the option objects is probably an identity test and sufficient.

The height needs care. The first layout pass positions text from elementHeight, and the comment there says each option inherits the height measured for the one before. After a build the field holds the last option's height, not the configured one. With a configured height of 1 and padding of 0.5, the first text is placed at 1 for measuring; if the last option measured 2, a second build would place it at 1.5. I record the starting value before the first build and put it back at the top of every build, so the layout begins from the same point each time.

Clearing the old buttons has a catch as well: Destroy does not act until the end of the frame, while the rebuilt list is shown in the same frame. ClearList therefore deactivates each old element and detaches it from its parent before destroying it. Otherwise old and new buttons could overlap for a frame, and anything that walks the holder's children would meet both sets. The public elements list keeps its identity and is emptied and refilled, so a holder of that list sees the new objects, though a reference to a single old button goes dead after a rebuild.

Order inside ShowNewLife matters. The rebuild goes after the shortcut for fewer than two options and before the influences in stat_influence_on_continue. Before the shortcut it would be wasted work, because the list is never shown. After the influences the list could reflect stats that ApplyInfluence has just altered, whereas today the buttons are settled before those influences run. The shortcut itself behaves as before: one qualifying option is loaded, none means a plain return.

BuildList runs the two checks itself, so a rebuild evaluates them again right after ShowNewLife did. I accept that: nothing in between touches the stats, and the checks are probably plain comparisons. If one turned out to involve chance, the two passes could disagree, which is already a risk between Start and ShowNewLife today.

Two things outside this logic still need checking. scrollBar.SetValues is now called again after a rebuild, so it should cope with a holder whose collider has changed size. UI_Element.Activate should pick up children created after the first build, not a set cached earlier. The new game button's prompt is also only ever removed: once two options have been listed, dropping back to one does not restore it, and that remains as it is. When a later build reaches the same Destroy with the component already gone, it passes null, which Unity ignores.

A test should start the screen hidden with A and B qualifying, change the stats so that A and C qualify, call ShowNewLife, and expect two entries in elements with the texts of A and C. It should open once more without changes and expect the very same objects. Further cases should turn on hasSave between Start and opening and expect RequiresConfirmation on each button, compare the first button's layout across two builds, and confirm that a single qualifying option still loads directly.

@@ -3,8 +3,9 @@
  * option that passes both its show and load checks. The buttons are stacked downward and each is
  * sized to its text, and clicking one loads that option's event. ShowNewLife skips the list
  * entirely when fewer than two options qualify, loading the single one if there is one. Otherwise
- * it applies the event's continue influences and activates the UI elements. Whether a save exists
- * decides if the confirmation prompts stay on the buttons.
+ * it rebuilds the list if the qualifying options or the save state have changed since the last
+ * build, applies the event's continue influences and activates the UI elements. Whether a save
+ * exists decides if the confirmation prompts stay on the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
     public string eventNameToPullFrom;
     private EventActor newLifeSelect;
+    private GlobalLoader loader;
+
+    // What the current buttons were built from: the options that qualified, in order, and
+    // whether a save existed. ShowNewLife compares these with the state at the time it is called.
+    private List<EventOption> listedOptions = new List<EventOption>();
+    private bool listedWithSave;
+
+    // The height the screen was set up with. Building the list overwrites elementHeight.
+    private float initialElementHeight;
 
     public GameObject elementPrefab, prompt;
     public List<GameObject> elements;
@@ -36,7 +46,23 @@
         newLifeSelect = EventXMLParser.ParseFromFile(eventNameToPullFrom);
         prompt.GetComponent<TextMeshPro>().text = newLifeSelect.event_body;
         
-        GlobalLoader loader = GetComponentInParent<GlobalLoader>();
+        loader = GetComponentInParent<GlobalLoader>();
+        initialElementHeight = elementHeight;
+
+        BuildList();
+
+        if (isEnabled)
+        {
+            ShowNewLife();
+        }
+        else
+        {
+            HideNewLife();
+        }
+    }
+
+    private bool HasSave()
+    {
         // Without a GlobalLoader parent, the screen assumes a save exists, which keeps the
         // confirmation on every option.
         bool hasSave = true;
@@ -45,14 +71,25 @@
             hasSave = loader.hasSave;
         }
 
+        return hasSave;
+    }
+
+    // Replaces the current buttons with one for each option that qualifies now.
+    private void BuildList()
+    {
+        ClearList();
+
+        // Every build starts from the same height, not from the last option of the build before.
+        elementHeight = initialElementHeight;
+        listedWithSave = HasSave();
+
         float y = 0;
-        int numbOfLoadOptions = 0;
         
         foreach (EventOption opt in newLifeSelect.options)
         {
             if (opt.ShowOptionCheck() && opt.LoadEventCheck())
             {
-                numbOfLoadOptions++;
+                listedOptions.Add(opt);
                 GameObject newObj = Instantiate<GameObject>(elementPrefab, Vector3.zero, Quaternion.identity);
 
                 newObj.transform.parent = elementHolder.transform;
@@ -73,7 +110,7 @@
                 });
                 
                 BoxCollider2D bound = newObj.GetComponentInChildren<BoxCollider2D>();
-                if (!hasSave)
+                if (!listedWithSave)
                 {
                     // With no save, the confirmation component is removed, so a click goes
                     // straight to the option's event.
@@ -89,7 +126,8 @@
 
                         // In this first pass, the text is laid out so that ForceMeshUpdate yields
                         // its real bounds. Because elementHeight is a field, each option starts
-                        // from the height measured for the option before it.
+                        // from the height measured for the option before it, and the first one
+                        // from the height that BuildList puts back.
                         text.transform.localPosition = new Vector3(0,  elementHeight/2 + padding, transform.position.z);
                         text.ForceMeshUpdate();
                     }
@@ -119,7 +157,7 @@
         }
 
         // When more than one option can load, the new game button no longer asks for confirmation.
-        if (numbOfLoadOptions > 1 && loader)
+        if (listedOptions.Count > 1 && loader)
         {
             Destroy(loader.newGameButton.GetComponent<RequiresConfirmation>());
         }
@@ -132,38 +170,67 @@
         elementHolder.GetComponent<BoxCollider>().center = new Vector2(-4,-y/2);
 
         scrollBar.SetValues();
-
-        if (isEnabled)
-        {
-            ShowNewLife();
-        }
-        else
-        {
-            HideNewLife();
-        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so each old button is also hidden and
+    // detached. That way it never shows beside the buttons that replace it.
+    private void ClearList()
+    {
+        foreach (GameObject element in elements)
+        {
+            element.SetActive(false);
+            element.transform.parent = null;
+            Destroy(element);
+        }
+        elements.Clear();
+        listedOptions.Clear();
+    }
+
+    // True if the buttons still match the given options and the present save state.
+    private bool IsListCurrent(List<EventOption> loadable)
+    {
+        if (listedWithSave != HasSave() || listedOptions.Count != loadable.Count)
+        {
+            return false;
+        }
+        // Both lists follow the order of the event's options, so equal lists match by index.
+        for (int i = 0; i < loadable.Count; i++)
+        {
+            if (listedOptions[i] != loadable[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ShowNewLife()
     {
         // If there's only one option, Skip these options, as they add nothing to the game
-        int loadingOptions = 0;
-        EventOption firstOption = null;
+        List<EventOption> loadable = new List<EventOption>();
         foreach(EventOption opt in newLifeSelect.options)
         {
             if(opt.ShowOptionCheck() && opt.LoadEventCheck())
             {
-                loadingOptions++;
-                firstOption = opt;
-            }
-        }
-        if(loadingOptions < 2)
-        {
-            if(firstOption != null)
-            {
-                firstOption.LoadEvent();
+                loadable.Add(opt);
+            }
+        }
+        if(loadable.Count < 2)
+        {
+            if(loadable.Count == 1)
+            {
+                loadable[0].LoadEvent();
             }
             return;
         }
+
+        // Stats or the save may have changed since the buttons were built. This comes before the
+        // influences below, so the list reflects the state the player opened the screen with.
+        if (!IsListCurrent(loadable))
+        {
+            BuildList();
+        }
+
         //Apply all influences on the continue button
         foreach(EventOptionStatInfluence influence in newLifeSelect.stat_influence_on_continue)
         {
